In the formation picker, the only way to look at another formation is to choose it: one tap highlights the node, reports its id and closes the dialog. A player who wants to move through the formations first has no way to do so.

Let the dialog offer button handlers that move the highlight to the next or previous formation, wrapping at both ends, and one that confirms the highlighted formation. Browsing must report nothing, so closing without confirming leaves the deck's formation alone. Tapping a node directly must keep working as it does today, in a single step.

The picker keeps one number, mSelectedFormationId, and it does two jobs. It decides which node is lit, because UpdateSelectedFormationFocus compares each key with it, and it is the value handed to the callback. The only method that moves it after Init is OnSelectFormation, which goes straight on to CallOnce and, as its own comment says, closes. So highlighting a formation and committing to it are the same act, and there is no state in which the player is merely looking.

To allow browsing I need to separate the two jobs. I add a second id, mFocusedFormationId, for what is highlighted, and leave mSelectedFormationId as the decided one. The comparison in UpdateSelectedFormationFocus switches to the focused id, so the lit node follows browsing while the decided id stays put until something confirms it.

The smaller alternative would be to let next and previous overwrite mSelectedFormationId and simply not call the callback. It would appear to work, since closing reports nothing either way. But the field is serialized, so the inspector would show a choice nobody has made, and its name would stop being true. One extra int is a low price for keeping the meaning clear. I also rule out turning OnSelectFormation into a two-tap flow: the deck status dialog passes its OnFormationChangeCallBack and expects one selection to deliver the result, and a test does Init(1), then OnSelectFormation(3), with no confirming call.

Stepping goes into one private helper, MoveFormationFocus, which takes 1 or -1. The map is filled with i + 1 as the key, so ids are contiguous from 1 up to the count, and the wrap can be plain arithmetic: subtract one, add the step and the count, take the remainder, add one back. With four nodes and the highlight on 4, next gives (3 + 1 + 4) % 4 + 1, which is 1. With the highlight on 1, previous gives (0 - 1 + 4) % 4 + 1, which is 4. Adding the count before the remainder matters because C# would otherwise return a negative remainder for the second case.

An id that matches no node needs its own rule. The existing comment in Awake already says that such an id leaves every node inactive, so Init(0) opens the picker with nothing lit. Running 0 through the formula with four nodes would make previous land on 3, skipping the last formation. I therefore check ContainsKey first: from an unknown id, next goes to 1 and previous goes to the last one. If the list has no children at all, the helper returns early, which also avoids a remainder by zero.

Setting the highlight goes through FocusFormation, which does nothing when the id is already focused. That preserves the present rule that re-selecting skips the refresh. It also covers a list with a single node, where next and previous both compute 1 and should not refresh again with call_SE on. When the id does change, the refresh uses the default call_SE of true, the same as a direct tap uses now.

OnSelectFormation then becomes focus followed by confirm. Take Init(1) and then a tap on 3. Today the ids differ, the field becomes 3, the nodes refresh, and the callback gets 3. Afterwards the focused id goes from 1 to 3, the nodes refresh once, OnDecideButton copies 3 into mSelectedFormationId, and the callback gets 3. A tap on 1 after Init(1) still skips the refresh and still reports 1.

Mixing browsing with tapping is where comparing against the wrong id would show. Suppose the picker opens on 1, the player steps to 3, and then taps node 1. Measured against the decided id, nothing would seem to have changed and node 3 would stay lit while 1 is reported. Because FocusFormation compares with the focused id, the highlight moves back to 1 first. In the opposite case, stepping to 3 and tapping 3, no refresh is needed, but the decided id must still become 3, which is why the copy sits in OnDecideButton and is unconditional.

Confirming without browsing reports the id the dialog was opened with, exactly like re-selecting the current formation. For an unknown starting id that means the caller gets its own value back, which seems more honest than silently picking a formation. OnCloseButton needs no change: it never touches the callback, so leaving after browsing reports nothing.

Both ids also have to agree before Init runs. Awake copies the serialized value into the focused id, so a selection made without Init compares against the same number as it does now. Init sets both, and its first highlight still runs with call_SE off. The three handlers take no arguments, so buttons can be hooked to OnNextFormationButton, OnPrevFormationButton and OnDecideButton; the prefab probably needs those buttons added before a player sees any difference.

Tests should pin a few things: stepping never invokes the callback; stepping from 1 to 2 and confirming delivers 2; both wraps land where the arithmetic says; next and previous from an unknown id reach the first and last formation; closing after browsing delivers nothing; and a direct OnSelectFormation still reports its id in one call, including when the highlight has been moved elsewhere beforehand.

@@ -1,7 +1,8 @@
 /*
  * A formation picker: Awake maps each child of FormationList to a 1-based formation id, Init
  * highlights the current id, and a selection highlights the chosen node, hands its id to the
- * callback from SetCallBack, then destroys the dialog.
+ * callback from SetCallBack, then destroys the dialog. The next and previous buttons only move the
+ * highlight; the decide button confirms the highlighted id in the same way as a selection.
  */
 namespace Soccer.UI.Dialog
 {
@@ -17,6 +18,8 @@
 
 		[UnityEngine.SerializeField]
 		private int mSelectedFormationId;
+		// The highlighted id; it differs from mSelectedFormationId only while browsing.
+		private int mFocusedFormationId;
 		private System.Action<int> mCallBack;
 		private UI_DeckStatusDialog.onSubmitDialogAutoDeck mSubmitDialogAutoDeck;
 
@@ -34,6 +37,9 @@
 				// leaves every node inactive.
 				mFormationNodeMap.Add(i + 1, _postion_list.GetChild(i).GetComponent<UI_FormationNode>());
 			}
+
+			// Until Init runs, both ids hold the serialized value.
+			mFocusedFormationId = mSelectedFormationId;
 		}
 
 		public override void Open()
@@ -44,6 +50,7 @@
 		public void Init(int selected_formation_id)
 		{
 			mSelectedFormationId = selected_formation_id;
+			mFocusedFormationId = selected_formation_id;
 
 			// Passes false so the initial highlight runs with call_SE off.
 			UpdateSelectedFormationFocus(false);
@@ -64,8 +71,38 @@
 		{
 			foreach (var _formation_node in mFormationNodeMap)
 			{
-				_formation_node.Value.UpdateActive(_formation_node.Key == mSelectedFormationId, call_SE);
+				_formation_node.Value.UpdateActive(_formation_node.Key == mFocusedFormationId, call_SE);
 			}
+		}
+
+		private void FocusFormation(int formation_id)
+		{
+			if (mFocusedFormationId == formation_id)
+			{
+				return;
+			}
+
+			mFocusedFormationId = formation_id;
+			UpdateSelectedFormationFocus();
+		}
+
+		// step is 1 for the next formation and -1 for the previous one; both ends wrap around.
+		private void MoveFormationFocus(int step)
+		{
+			int _count = mFormationNodeMap.Count;
+			if (_count == 0)
+			{
+				return;
+			}
+
+			if (!mFormationNodeMap.ContainsKey(mFocusedFormationId))
+			{
+				// No node is highlighted, so enter the list from the matching end.
+				FocusFormation(step > 0 ? 1 : _count);
+				return;
+			}
+
+			FocusFormation((mFocusedFormationId - 1 + step + _count) % _count + 1);
 		}
 
 		public void OnCloseButton()
@@ -78,15 +115,28 @@
 
 		}
 
+		public void OnNextFormationButton()
+		{
+			MoveFormationFocus(1);
+		}
+
+		public void OnPrevFormationButton()
+		{
+			MoveFormationFocus(-1);
+		}
+
 		public void OnSelectFormation(int formation_idx)
 		{
-			// Re-selecting the current formation skips the refresh but still reports the id and
-			// closes.
-			if (mSelectedFormationId != formation_idx)
-			{
-				mSelectedFormationId = formation_idx;
-				UpdateSelectedFormationFocus();
-			}
+			// Re-selecting the highlighted formation skips the refresh but still reports the id
+			// and closes.
+			FocusFormation(formation_idx);
+			OnDecideButton();
+		}
+
+		// Confirms the highlighted formation.
+		public void OnDecideButton()
+		{
+			mSelectedFormationId = mFocusedFormationId;
 
 			// コールバック呼び出し
 			Soccer.Common.Util.Action.CallOnce(ref mCallBack, mSelectedFormationId);
